Both quick-backup actions in the main window always write to D:\backupdb. On a machine without a D: drive, or where backups belong on another disk or share, they cannot be used. They also only say "Backup database successfully" without saying which file was written. Backups should go to a folder that can be set in the application's configuration file. When nothing is set they should keep going to D:\backupdb. A value that cannot work should be refused with a clear message before any backup starts. The success message should show the full path of the new backup file.

Today mnuQuickBackup_Click and ttQuickBackup_Click follow the same steps. Each builds a database name, sets F_path to the literal "D:\\backupdb", and creates that folder locally if Directory.Exists says it is missing. Each then runs BACKUP DATABASE to a file under it whose name carries a ddMMyyyy_HHmmss stamp, and shows "Backup database successfully". The handlers differ in two ways. The first uses the fixed name DB_CMS01 and writes the statement as concatenated text with a quoted disk literal. The second derives the name from Statics.CLIENTID and already passes both the name and the path as parameters.

The weakness is the hard-coded folder. If the machine has no D: drive, Directory.CreateDirectory fails, probably with a DirectoryNotFoundException, which is an IOException. The exception filter catches it and the user gets an "error" box, but there is nothing the user can do about it. The same happens when D: is a card reader or a DVD drive. An installation that wants backups on a second disk or on a share has no option except a rebuild. The success message also leaves the user guessing which .Bak file was written, since every run makes a new timestamped file.

The file already reads the DBX connection string through ConfigurationManager, so the app.config is the natural place for this choice. I will read an appSettings key named BackupFolder, because that is the name an administrator types into the config file. When the key is missing or holds only whitespace, the folder stays D:\backupdb. Existing installations therefore keep behaving exactly as now, apart from the longer success message.

I am not adding a folder picker. These are "quick" backups from a menu item and a toolbar button, and a dialog on every click would defeat that. It would also suggest that any local folder works, which is not true. The comment in mnuQuickBackup already says why: the folder is created on this machine, but SQL Server writes the file from its own side. A configured value is something an administrator sets once, with that constraint in mind. I will keep that comment and reword it to say the folder now comes from the setting.

The lookup lives in one private static helper, GetBackupFolder, placed with its constants just before mnuCollegeInformation_Click, so both handlers share the same rules. It trims the value, expands environment variables so one config file can use something like %PUBLIC%, and strips trailing backslashes and slashes. The handlers append the file name after their own "\\", so "E:\Backups\" would otherwise give a doubled separator. After that it rejects three kinds of value by returning null: an empty result, any character from Path.GetInvalidPathChars, and a path for which Path.IsPathRooted is false. A relative folder would be created relative to this process's working directory, while SQL Server would resolve the same text against its own default folder, so the two would disagree.

I check invalid characters myself rather than relying on the exception filter. On the .NET Framework, Path.IsPathRooted and Directory.CreateDirectory can throw ArgumentException for such input, and ArgumentException is not one of SqlException, IOException or UnauthorizedAccessException. It would escape the handler. The empty check matters for the same reason: a setting of just "\" trims to an empty string, and Directory.CreateDirectory("") throws ArgumentException.

When the helper returns null, each handler shows a fixed message in the same style as the existing error boxes: the "error" caption, the OK button and the Error icon. The message says the setting must be a full folder path and gives D:\backupdb as an example. The handler then returns before it opens a connection. I keep the message text in one constant so the two handlers cannot drift apart. The helper call sits where the F_path literal was, outside the try block. It does nothing that the filter would have caught anyway; a malformed config file would raise a configuration exception there just as it already would at the connection-string line.

Once the folder can contain arbitrary characters, the concatenated statement in mnuQuickBackup becomes fragile. A folder named with an apostrophe, such as a person's name followed by 's, would end the quoted disk literal early, and the backup would fail with a syntax error. ttQuickBackup already shows that BACKUP DATABASE accepts a variable for the disk path, so mnuQuickBackup will pass the path as @diskpath too. It keeps DB_CMS01 in the text because that name is a constant. I will add a short comment there explaining why the path is a parameter.

In both handlers the full file name moves into a local, backupFile, computed once. That gives a single DateTime.Now reading for the command, and the success message reuses the same value. The message becomes "Backup database successfully", a line break and then that path. That is the one change every user will notice even with no setting, so the task asks for it explicitly.

With no BackupFolder key, a backup through the menu at 14:15:02 on 5 March 2024 currently writes D:\backupdb\DB_CMS01_05032024_141502.Bak and shows only the fixed sentence. After the change the file path is the same, and the message shows that path on a second line.

With BackupFolder set to "E:\Backups\", the toolbar button currently still writes under D:\backupdb and ignores the setting entirely. After the change it creates E:\Backups if needed and writes E:\Backups\DB_CMS_ followed by the client id, an underscore, the stamp and .Bak, then reports that path. With the setting "backups", no folder is created, no connection is opened, and the invalid-setting message appears.

Callers are unaffected. Program.cs and the tests construct MDIParent and click menu items such as mnuUpdateCMS or read Available on menu fields, and none of that touches the backup handlers or any existing name. No server-side protocol or stored format changes: the .Bak naming scheme stays as it is, and the new key is optional. The header comment at the top of the file describes the backups, so I will extend it to mention the setting and its default. That way it does not keep implying a fixed location.

Some edge cases remain. A value like "\Backups" is rooted to the current drive and is accepted. SQL Server would probably resolve it against its own current drive, but that matches the existing "same machine" caveat. Unknown variables such as %NOPE%\b stay unexpanded, and the result is not rooted, so it is rejected. "C:\" trims to "C:", which IsPathRooted accepts and which produces C:\DB_CMS01_….Bak. A UNC share is accepted, but SQL Server's service account needs rights on it. Any failure there is reported through the existing filter as before.

Tests should pin the helper's results through reflection, since it is private, using a test config. A missing or blank key should give D:\backupdb. "E:\Backups\" should give "E:\Backups". A relative value, a value with an invalid character and a lone backslash should each give null. A further check is that the success text for a fixed file name keeps the original sentence as its first line.

@@ -3,7 +3,8 @@
  * show it modally with ShowDialog or attach it as a non-modal MDI child of this window and usually
  * maximize it. Two handlers refuse access unless Statics.UserType is "A", and two reuse an already
  * open form instead of creating another. The remaining handlers use the DBX connection string to
- * log the user out on exit, write full database backups, and copy Statics.Server_* values into
+ * log the user out on exit, write full database backups into the folder named by the BackupFolder
+ * app setting (D:\backupdb when it is missing or blank), and copy Statics.Server_* values into
  * tbl_College during a sync that ends by calling Functions.QuitApplicationYes. Two timers drive
  * the periodic sync check and a progress bar that hides a panel when it fills.
  */
@@ -662,10 +663,15 @@
             // Statics.CLIENTID.
             string BACKUPSTRING = "DB_CMS01";
             SqlCommand cmd = new SqlCommand();            
-            // This folder is created on this machine, but BACKUP DATABASE writes the file from the
-            // SQL Server side, so both refer to the same folder only when the server runs on this
-            // computer.
-            string F_path = "D:\\backupdb"; 
+            // The folder comes from the BackupFolder app setting. It is created on this machine,
+            // but BACKUP DATABASE writes the file from the SQL Server side, so both refer to the
+            // same folder only when the server runs on this computer.
+            string F_path = GetBackupFolder();
+            if (F_path == null)
+            {
+                MessageBox.Show(BackupFolderInvalidMessage, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 string connstr = ConfigurationManager.ConnectionStrings["DBX"].ConnectionString;
@@ -680,10 +686,15 @@
                     conn.Open();
                     // The file name carries a ddMMyyyy_HHmmss timestamp, so backups taken in
                     // different seconds go to separate .Bak files and earlier ones are kept.
-                    cmd = new SqlCommand("backup database " + BACKUPSTRING + " to disk='" + F_path + "\\DB_CMS01_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".Bak'", conn);
+                    string backupFile = F_path + "\\DB_CMS01_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".Bak";
+                    // The path travels as a parameter because a configured folder may contain a
+                    // quote, which would end a quoted disk literal early.
+                    cmd = new SqlCommand("backup database " + BACKUPSTRING + " to disk=@diskpath", conn);
+                    cmd.Parameters.AddWithValue("@diskpath", backupFile);
                     cmd.ExecuteNonQuery();
                     conn.Dispose();
-                    MessageBox.Show("Backup database successfully");
+                    // The full file name is shown so the user knows where the backup was written.
+                    MessageBox.Show("Backup database successfully" + Environment.NewLine + backupFile);
                 }
             }
             catch (Exception ex) when (ex is SqlException || ex is IOException || ex is UnauthorizedAccessException)
@@ -700,7 +711,13 @@
             // the backup file name below.
             string BACKUPSTRING = "DB_CMS_" + Statics.CLIENTID;
             SqlCommand cmd = new SqlCommand();            
-            string F_path = "D:\\backupdb";  
+            // Same configured folder and same check as mnuQuickBackup.
+            string F_path = GetBackupFolder();
+            if (F_path == null)
+            {
+                MessageBox.Show(BackupFolderInvalidMessage, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 string connstr = ConfigurationManager.ConnectionStrings["DBX"].ConnectionString;
@@ -716,16 +733,54 @@
                     // text.
                     cmd = new SqlCommand("backup database @dbname to disk=@diskpath", conn);
                     cmd.Parameters.AddWithValue("@dbname", BACKUPSTRING);
-                    cmd.Parameters.AddWithValue("@diskpath", F_path + "\\DB_CMS_" + Statics.CLIENTID + "_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".Bak");
+                    string backupFile = F_path + "\\DB_CMS_" + Statics.CLIENTID + "_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".Bak";
+                    cmd.Parameters.AddWithValue("@diskpath", backupFile);
                     cmd.ExecuteNonQuery();
                     conn.Dispose();
-                    MessageBox.Show("Backup database successfully");
+                    MessageBox.Show("Backup database successfully" + Environment.NewLine + backupFile);
                 }
             }
             catch (Exception ex) when (ex is SqlException || ex is IOException || ex is UnauthorizedAccessException)
             {
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Name of the appSettings key that chooses the folder quick backups are written to.
+        /// </summary>
+        private const string BackupFolderSettingKey = "BackupFolder";
+
+        /// <summary>
+        /// Folder used when the BackupFolder setting is missing or blank.
+        /// </summary>
+        private const string DefaultBackupFolder = "D:\\backupdb";
+
+        private const string BackupFolderInvalidMessage = "The BackupFolder setting must be a full folder path, for example D:\\backupdb.";
+
+        /// <summary>
+        /// Returns the folder quick backups are written to: the BackupFolder app setting with
+        /// environment variables expanded and trailing separators removed, or D:\backupdb when the
+        /// setting is missing or blank. Returns null when the value is empty after trimming, holds
+        /// invalid path characters or is not rooted, since SQL Server would resolve a relative path
+        /// against its own default folder rather than this program's.
+        /// </summary>
+        private static string GetBackupFolder()
+        {
+            string configured = ConfigurationManager.AppSettings[BackupFolderSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultBackupFolder;
+            }
+            // The handlers append the file name after their own backslash, so trailing separators
+            // are dropped to avoid a doubled one.
+            string folder = Environment.ExpandEnvironmentVariables(configured.Trim()).TrimEnd('\\', '/');
+            // Invalid characters are checked first because Path.IsPathRooted can throw on them.
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+            {
+                return null;
+            }
+            return folder;
         }
 
         private void mnuCollegeInformation_Click(object sender, EventArgs e)
